The protective-profile norms list loses track of the record the user was working on whenever it reloads. After an edit it reselects whatever row now sits at the old position. Because the list is sorted by the thickness range, a changed range can move the edited record, so the wrong profile ends up highlighted. After adding a record, nothing points to the new entry. After a deletion, the selection jumps to the grid's default. The list should keep the affected record selected and in view after each reload: the edited one, the newly added one, or the neighbour of the deleted one.

Today every change in this form ends with a call to `RefreshGrid()`. That method builds a new `AdoSQLite`, runs `select ID, Prurez, pruml from NORM_PROPAL ORDER BY Prurez;` and assigns the resulting table to `dataGridView1.DataSource`. Rebinding the grid throws away the current row and selection, and the grid falls back to its default, which is probably the first row. Only the edit handler tries to restore anything. It calls `this.dataGridView1.Rows[index].Selected = true` with the position index it had before the dialog opened.

That position is not a stable reference. The query orders by `Prurez`, the "from-to" thickness text. The edit dialog receives `tloOd` and `tloDo` and probably writes a new range back. Take three rows, "1-2" (ID 7), "2.5-4" (ID 3) and "5-8" (ID 9). The user edits ID 7 at index 0 and saves the range as "3-5". The reloaded order becomes ID 3, ID 7, ID 9. The present code marks `Rows[0]`, which is now ID 3, a different profile. The user sees it highlighted, and may press delete on the assumption that it is the record just touched. Setting `Selected` alone also leaves `CurrentCell` wherever the rebind put it. The highlighted row and the current row can therefore disagree.

The new and delete handlers do nothing at all after the reload. A new profile can land anywhere in the sorted list, and in a long list the user has to scroll to check what was saved. After a deletion the selection falls back to the default. If the user is clearing several neighbouring rows, they have to click again each time.

The fix is a record-based selection step after reload. I will give `RefreshGrid` an overload that takes an ID. The existing parameterless `RefreshGrid()` stays, and the load handler and others keep calling it. It will forward to the new overload with -1, meaning "leave the default selection". The overload rebinds exactly as before and then, when the ID is not -1, looks for the row whose `ID` cell matches.

Two small private helpers do the actual selecting. One finds a row by ID, parsing the cell the same way the handlers already do with `int.Parse(...Value.ToString())`. It skips the new-row placeholder and null or `DBNull` values, and reports whether it found the row. The other selects a row by position. It checks the index against the row count and refuses the new-row placeholder. It sets `CurrentCell` to the first visible cell of that row, clears the selection and marks the row `Selected`.

Setting `CurrentCell` matters for two reasons. The grid scrolls the current cell into view, so the record becomes visible without any manual scrolling. And `fce.SelectedRow`, which the delete and edit handlers use, probably reads either the selected rows or the current row, so both now point at the same record. I use the first visible cell rather than `Cells["ID"]` because the `ID` column may well be hidden. Setting a hidden cell as current would throw.

In the edit handler, the index-based line and its comment become a single `RefreshGrid(id)` call. The `id` is already parsed there from the `ID` column, so nothing new is needed. The comment now says the record is found by its ID because a changed Prurez can move it. In the example above, after saving ID 7 as "3-5" the new code selects ID 7 at index 1 instead of ID 3 at index 0. If the range is unchanged, the record stays at its index and both behaviours agree. The call still sits inside the existing try/catch, so any failure during reselection shows as a message like the other errors there.

For a new record the dialog does not return the ID it created. The constructor with no arguments and `ShowDialog` are all I have to work with. Rather than guessing the ID as "the maximum", which fails if IDs are not monotonic, I collect the set of IDs present before the dialog opens. After the OK reload I select the first ID that was not in that set. This needs a `HashSet<int>`, so the file gains a `System.Collections.Generic` import. If the dialog returns OK but no new ID appears, the loop finds nothing and the grid keeps its default selection, which is today's behaviour. A cancelled dialog still leaves the grid untouched, as the existing comment says. I extend that comment to mention the selection of the new record.

For deletion there is no record left to reselect, so the sensible target is the row that now occupies the deleted position. If the deleted row was the last one, its predecessor is the target. The handler already holds `index` from `fce.SelectedRow`. After `ConfirmTransaction` and the reload, I take the row count and select `index` if it is still in range, otherwise `count - 1`. When the table is empty I select nothing. With rows ID 3, 7, 9, deleting ID 9 at index 2 leaves two rows, so index 1 (ID 7) is selected. Deleting ID 3 at index 0 selects the new index 0, ID 7. This step lives inside the try block after the reload. The existing comment about a failed step rolling back and not refreshing stays accurate, because the new step does not run on the failure path.

I also considered keeping the old position-based approach and re-sorting the ID list in memory to predict the new index. That duplicates the query's ordering in C# and breaks as soon as the SQL ordering differs from a .NET string comparison. Looking the row up after the reload avoids that entirely. I also decided against building the lookup into `AdoSQLite` or filtering the `DataTable` with `Select`. The grid rows are what need selecting, and iterating them directly keeps the code local and easy to follow.

Some edge cases. The grid may show an add-row placeholder if `AllowUserToAddRows` is on; both helpers skip it, but the delete path's clamp counts it as a row. The ID cell could hold a non-numeric value only if the table schema changed. In that case `int.Parse` throws just as it does in the existing handlers, so nothing new is introduced. `RefreshGrid(-1)` behaves exactly like today's `RefreshGrid()`, so the form load and any external opener, such as the main form or the editor tests that open this form, see the same grid contents. The header comment of the class gets a sentence describing the new selection behaviour, since it currently only says that the grid reloads on OK.

A test should pin down three things. After an edit that changes the range and moves the record in the sort order, the selected and current row carries the edited ID. After adding a record, the selected row's ID was absent before the dialog. After deleting the last row, the previous row is selected, and after deleting the only row, no exception occurs and nothing is selected.

@@ -2,8 +2,11 @@
  * Lists the NORM_PROPAL records in a read-only grid sorted by Prurez and lets the user add, edit
  * or delete them. New and edit open frmNormativyPropalEdit as a modal dialog and reload the grid
  * only when it returns OK. Double-clicking a cell runs the same handler as the edit button.
+ * After each reload the affected record stays selected and in view: the edited record, the newly
+ * added one, or after a deletion the row that now takes the deleted row's position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace tpv
@@ -22,13 +25,80 @@
 
         /// <summary>
         /// Rebinds the grid to a freshly queried table on every call, so the grid shows the
-        /// database state after each change.
+        /// database state after each change. The grid keeps its default selection.
         /// </summary>
         void RefreshGrid()
+        {
+            this.RefreshGrid(-1);
+        }
+
+        /// <summary>
+        /// Rebinds the grid like RefreshGrid() and then selects the row with the given ID.
+        /// -1, or an ID that is not in the new table, leaves the grid's default selection.
+        /// </summary>
+        void RefreshGrid(int selectId)
         {
             AdoSQLite Ado = new AdoSQLite();
             Ado.SetQuery = "select ID, Prurez, pruml from NORM_PROPAL ORDER BY Prurez;";
             this.dataGridView1.DataSource = Ado.ReturnDataTable();
+
+            if (selectId != -1) this.SelectRowById(selectId);
+        }
+
+        /// <summary>
+        /// Returns the IDs of all records currently shown in the grid.
+        /// </summary>
+        HashSet<int> CollectIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["ID"].Value;
+                if (value == null || value == DBNull.Value) continue;
+                ids.Add(int.Parse(value.ToString()));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the row whose ID equals the given one. Returns false when no such row exists.
+        /// </summary>
+        bool SelectRowById(int id)
+        {
+            foreach (DataGridViewRow row in this.dataGridView1.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["ID"].Value;
+                if (value == null || value == DBNull.Value) continue;
+                if (int.Parse(value.ToString()) != id) continue;
+
+                this.SelectRowAt(row.Index);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row at the given position the only selected row and the current row, which
+        /// also scrolls it into view. Out-of-range positions are ignored.
+        /// </summary>
+        void SelectRowAt(int index)
+        {
+            if (index < 0 || index >= this.dataGridView1.Rows.Count) return;
+
+            DataGridViewRow row = this.dataGridView1.Rows[index];
+            if (row.IsNewRow) return;
+
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (!cell.Visible) continue;
+                this.dataGridView1.CurrentCell = cell;
+                break;
+            }
+
+            this.dataGridView1.ClearSelection();
+            row.Selected = true;
         }
 
         private void btnDelete_Click(Object sender, System.EventArgs e)
@@ -64,6 +134,11 @@
 
                 Ado.ConfirmTransaction();
                 this.RefreshGrid();
+
+                // Selects the row that now takes the deleted position, or the last row when the
+                // deleted one was at the end.
+                int count = this.dataGridView1.Rows.Count;
+                if (count > 0) this.SelectRowAt(index < count ? index : count - 1);
             }
             catch (Exception ex)
             {
@@ -103,9 +178,9 @@
 
                 if(dlg == DialogResult.OK)
                 {
-                    this.RefreshGrid();
-                    // Reselects the row at the same position index in the refreshed grid.
-                    this.dataGridView1.Rows[index].Selected = true;
+                    // Reselects the edited record by its ID, since a changed Prurez can move it to
+                    // another position in the sorted grid.
+                    this.RefreshGrid(id);
                 }
                 
             }
@@ -117,12 +192,24 @@
 
         private void btnNew_Click(Object sender, System.EventArgs e)
         {
+            HashSet<int> knownIds = this.CollectIds();
+
             frmNormativyPropalEdit frm = new frmNormativyPropalEdit();
             frm.StartPosition = FormStartPosition.CenterParent;
             DialogResult dlg = frm.ShowDialog();
 
-            // Only a confirmed save reloads the grid; cancelling leaves it as it was.
-            if(dlg == DialogResult.OK) this.RefreshGrid();
+            // Only a confirmed save reloads the grid; cancelling leaves it as it was. After the
+            // reload the record whose ID was not there before the dialog is selected.
+            if(dlg == DialogResult.OK)
+            {
+                this.RefreshGrid();
+                foreach (int newId in this.CollectIds())
+                {
+                    if (knownIds.Contains(newId)) continue;
+                    this.SelectRowById(newId);
+                    break;
+                }
+            }
         }
     }
 }
